A grid showing live meter tags gets a new row on every update and never drops any, so one left open through a long run grows without end. Let whoever hosts the grid cap how many live meter rows it keeps, oldest discarded first. Without a cap, behaviour stays as it is.

Each time the meter handler runs, it adds a fresh Row to the grid, stamps it with the local clock time and fills in one value per entry in Tags. Nothing there ever takes a row away, so the row count simply grows by one with each update after the drop. An operator watching a meter usually cares about the recent stretch, yet the grid holds on to everything.

I want an opt-in cap, MaxMeterRows, that defaults to 0, meaning no limit. DataVisualization creates the grid with a plain new SonicGrid(), so a property suits it better than a constructor argument, and existing callers get what they get today. The simplest trimming would delete row 0 whenever the total count is too high, but the same grid also accepts CSV files, archive values and session tags. Row 0 may therefore belong to data someone dropped on purpose. I prefer to remember the rows this handler added, in a queue, and discard only from that.

With MaxMeterRows at 3 and four updates, the present code leaves four rows. The new code leaves the rows of updates two, three and four. If ten CSV rows were there first, the present code ends at fourteen and the new code at thirteen, with all ten CSV rows intact. With 0 or a negative value the fourth update still gives four live rows. Queueing happens even with no cap, so a cap set midway also trims the earlier live rows at the next update.

The trimming belongs right after the new row is added and before its cells are filled, so any later use of the row's index sees its final position. A positive cap can never discard the row just added, because that row is last in the queue. A user scrolled up into older rows will probably see the content shift as the top ones go, which I accept for an opt-in setting. A test should pin down the unlimited default, the cap of 3, and the survival of rows that came from another drop.

@@ -55,6 +55,17 @@
         /// </summary>
         List<WPFIssTag> Tags { get; set; }
         /// <summary>
+        /// Limits how many live meter rows are kept. When the limit is exceeded the oldest live
+        /// rows are removed, while rows from other drops are never touched. Zero or less means no
+        /// limit, which is the default.
+        /// </summary>
+        public int MaxMeterRows { get; set; }
+        /// <summary>
+        /// Holds the rows added by meter sequence changes, oldest first, so that only these are
+        /// removed when MaxMeterRows is exceeded.
+        /// </summary>
+        readonly Queue<Row> MeterRows = new Queue<Row>();
+        /// <summary>
         /// Holds the calculated items shown as columns. UpdateData skips these columns because live
         /// session values cover only real tags.
         /// </summary>
@@ -605,6 +616,13 @@
                     {
                     };
                     this.Rows.Add(row);
+                    MeterRows.Enqueue(row);
+                    // Trims before any scrolling, so the new row's index is already final when the
+                    // grid scrolls to it.
+                    while (MaxMeterRows > 0 && MeterRows.Count > MaxMeterRows)
+                    {
+                        this.Rows.Remove(MeterRows.Dequeue());
+                    }
                     row["Time"] = String.Format("{0:HH:mm:ss}", DateTime.Now);
                     foreach (var t in Tags)
                     {
